Each leave schedule event gives its start and its end as a separate date and time, so anyone who wants to sort events, compare them or measure their length has to join the halves by hand. Let an event state its full start and end moments directly, leaving the existing fields as they are.

Event describes when something starts through startDate and startTime, and when it ends through endDate and endTime. All four are DateTime, so each can hold both a day and a time of day, and nothing in the types says which half of each value counts. A caller who reads only startTime may get the wrong day, and one who reads only startDate may lose the hour. The joining rule belongs next to the fields, because every consumer that needs a real moment needs the same rule.

I take the day from the date field and the time of day from the time field, through Date and TimeOfDay, and ignore the other halves. That holds whether the service fills the day part of startTime with the real day or with a placeholder; which one it sends still has to be checked, but the result does not depend on it. I prefer methods to computed properties: these objects are probably filled by a serializer, and a get-only property could turn up as an extra member if a response were ever written out again. GetStart and GetEnd leave the data shape alone, and the four existing properties stay as they are.

Take an overnight event with startDate 2024-03-04 00:00, startTime 0001-01-01 22:00, endDate 2024-03-05 00:00 and endTime 0001-01-01 06:00. Today, subtracting startTime from endTime gives minus 16 hours, and subtracting the dates gives 24 hours. With the new methods the start is 2024-03-04 22:00 and the end is 2024-03-05 06:00, so the difference is 8 hours. If startTime arrives as 2024-03-04 22:00 instead, GetStart returns the same moment.

The DateTimeKind of the result follows the date field, since Date and the addition both keep it; no time zone conversion happens. An event whose fields are unset yields DateTime.MinValue rather than an exception. I do not compare the span with totalMinutes, which may leave out breaks. The summary on Event should mention the joined moments too. A test should pin the overnight case, a time field with an unrelated day, and a date field that carries a stray time.

@@ -88,7 +88,8 @@
 
             /// <summary>
             /// Start and end are each held twice, as separate date and time DateTime fields, next
-            /// to preformatted businessDateStr and businessDayStr strings.
+            /// to preformatted businessDateStr and businessDayStr strings. Use GetStart and GetEnd
+            /// for the joined moments.
             /// </summary>
             public class Event
             {
@@ -101,6 +102,19 @@
                 public DateTime startTime { get; init; }
                 public DateTime endDate { get; init; }
                 public DateTime endTime { get; init; }
+
+                /// <summary>
+                /// The full start moment: the day of startDate at the time of day of startTime.
+                /// The time part of startDate and the day part of startTime are ignored.
+                /// </summary>
+                public DateTime GetStart() => startDate.Date + startTime.TimeOfDay;
+
+                /// <summary>
+                /// The full end moment: the day of endDate at the time of day of endTime. The
+                /// time part of endDate and the day part of endTime are ignored, so an event that
+                /// runs past midnight ends on the day endDate gives.
+                /// </summary>
+                public DateTime GetEnd() => endDate.Date + endTime.TimeOfDay;
             }
         }
 
